An ODBC data source specification gives its software element state and its target operating system only as bare 16-bit numbers. Anyone who shows the record to a person has to keep a private table of what 2 or 18 means, and those tables can drift apart.

Let the record itself give both values in words: the four software element states, and for the operating system Unknown, Other, MS-DOS and the Windows families. Any other code should come back as its decimal digits rather than fail or be hidden. The stored numbers and the serialized form must stay as they are.

The record holds `m_SoftwareElementState` and `m_TargetOperatingSystem` as `UInt16`, and the properties over them do nothing but get and set. The comment above the first field says so outright: raw 16-bit numbers, with no mapping. That is a fair choice for storage, but it leaves a gap for reading. A caller that gets 2 from `_SoftwareElementState` learns nothing unless it already knows the CIM value list behind the number.

Both lists are fixed by the CIM schema, so they belong with the data and not with each screen or report. For the state, 0 is Deployable, 1 is Installable, 2 is Executable and 3 is Running. For the operating system the list is much longer, but the header says a Win32 derived type fills this record from WMI. So the codes that matter here are most likely 0 and 1 for Unknown and Other, and 14 to 19, which run from MS-DOS through Windows 3.x, 95, 98 and NT to Windows CE.

I could turn the two properties into enums, which would look tidy. But that changes their type for every caller that assigns or reads a `UInt16`, and it would probably alter the XML as well, because `XmlSerializer` writes enum members by name. Saved documents may rest on the numbers. The properties therefore keep their type and their accessors, and the words come from something new beside them.

That new thing can be a property or a method, and I prefer methods. A getter without a setter would be skipped by `XmlSerializer`, but it would still turn up wherever code walks the public properties by reflection, such as a bound grid. It would also blur the header's statement that the copy constructor transfers every property. `GetSoftwareElementStateName` and `GetTargetOperatingSystemName` avoid both, and the `Get` prefix signals that the result is derived and not stored. No new field is needed, so nothing new reaches a serializer that works from fields either.

Codes without a name need a decision. The setters take any 16-bit value, so a state of 7 can sit in the record today without complaint, and a naming method should not be the first place to throw over it. Returning "Unknown" would be worse for the operating system, because 0 already means exactly that, and the two cases would become impossible to tell apart. I return the decimal digits, so the caller still sees the actual code. I format them with the invariant culture, which is why `System.Globalization` joins the imports; the result then does not hang on the thread's regional settings.

Take a record with `_SoftwareElementState` set to 2 and `_TargetOperatingSystem` set to 18. Under the present lines a caller can read only 2 and 18. With the methods in place those two reads give the same numbers, and the record also answers "Executable" and "Windows NT". With 7 and 36 instead, the answers are "7" and "36": no exception, and no invented name.

The awkward case is a record nobody has filled. Both fields are then 0, which the methods read as "Deployable" and "Unknown". The second is harmless, but the first looks like a real answer. The record has no way to tell an unset state from a stored 0, and adding a flag for that would widen the stored data, which I want to leave alone. So I state it in the comment on the state method, where a caller will meet it. Whether the Win32 type leaves 0 behind when WMI supplies no value still has to be checked, though it probably does.

I keep the operating system names to the DOS and Windows group on purpose. The full schema list runs to dozens of systems that an ODBC data source installed on Windows is unlikely to name, and each extra entry is one more string to get right. Since unlisted codes fall through to their digits, a further name can be added later with one more `case`, and the comment tells readers how far the list goes.

Some comments have to move with this. The one on the state field denies any mapping, which would mislead once the names exist, so it should speak of storage without a range check and point to the two methods. The two properties deserve a short summary each that leads to the matching method, because a caller looking at a bare number will start there. The header gains a sentence too.

A test needs a small concrete subclass, since the type is abstract. It should pin the four states, the operating system codes 0, 1 and 14 to 19, and the neighbours 4, 13 and 20, which must come back as digits, along with 65535 as the upper limit of the type. It should also check that the numeric properties read the same after either method is called, and that the XML of a filled record contains no element for the names.

@@ -3,10 +3,13 @@
  * fields behind public underscore-prefixed properties that store whatever they are given. A copy
  * constructor transfers every property from another instance, and a finalizer clears the nine
  * string references. The Win32 derived type fills it from WMI.ODBCDataSourceSpecification.
+ * Two methods put the software element state and target operating system codes into words; the
+ * stored numbers and the serialized form do not depend on them.
  */
 namespace SolteVo.Management.Platform.Independent
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using SolteVo.Core.Licensing;
 
@@ -28,8 +31,8 @@
         private string m_Registration;
         private string m_SoftwareElementID;
         /// <summary>
-        /// This and _TargetOperatingSystem are raw 16-bit numbers, with no mapping or range check
-        /// done here.
+        /// This and _TargetOperatingSystem are raw 16-bit numbers, stored with no range check.
+        /// GetSoftwareElementStateName and GetTargetOperatingSystemName put them into words.
         /// </summary>
         private UInt16 m_SoftwareElementState;
         private UInt16 m_TargetOperatingSystem;
@@ -44,7 +47,13 @@
         public string _Name { get { return m_Name; } set { m_Name = value; } }
         public string _Registration { get { return m_Registration; } set { m_Registration = value; } }
         public string _SoftwareElementID { get { return m_SoftwareElementID; } set { m_SoftwareElementID = value; } }
+        /// <summary>
+        /// The raw state code; see GetSoftwareElementStateName for the word.
+        /// </summary>
         public UInt16 _SoftwareElementState { get { return m_SoftwareElementState; } set { m_SoftwareElementState = value; } }
+        /// <summary>
+        /// The raw operating system code; see GetTargetOperatingSystemName for the word.
+        /// </summary>
         public UInt16 _TargetOperatingSystem { get { return m_TargetOperatingSystem; } set { m_TargetOperatingSystem = value; } }
         public string _Version { get { return m_Version; } set { m_Version = value; } }
 
@@ -72,6 +81,42 @@
         }
 
         /// <summary>
+        /// Gives the CIM word for _SoftwareElementState, or the decimal digits of a code outside
+        /// 0 to 3. A state that was never set is 0 and so reads as Deployable.
+        /// </summary>
+        public string GetSoftwareElementStateName()
+        {
+            switch( _SoftwareElementState )
+            {
+                case 0: return "Deployable";
+                case 1: return "Installable";
+                case 2: return "Executable";
+                case 3: return "Running";
+                default: return _SoftwareElementState.ToString( CultureInfo.InvariantCulture );
+            }
+        }
+
+        /// <summary>
+        /// Gives the name for _TargetOperatingSystem. Only Unknown, Other, MS-DOS and the Windows
+        /// families are named; any other CIM code comes back as its decimal digits.
+        /// </summary>
+        public string GetTargetOperatingSystemName()
+        {
+            switch( _TargetOperatingSystem )
+            {
+                case 0: return "Unknown";
+                case 1: return "Other";
+                case 14: return "MS-DOS";
+                case 15: return "Windows 3.x";
+                case 16: return "Windows 95";
+                case 17: return "Windows 98";
+                case 18: return "Windows NT";
+                case 19: return "Windows CE";
+                default: return _TargetOperatingSystem.ToString( CultureInfo.InvariantCulture );
+            }
+        }
+
+        /// <summary>
         /// At finalization this clears the nine string properties; _CheckMode and the two UInt16
         /// values are not touched.
         /// </summary>
